Character sprite changes in the dialogue scene only work when the script file is saved with Windows (CRLF) line endings. If the text file is saved with plain LF endings, which many editors and version control setups produce, every sprite tag on a line is stripped but no sprite changes. The same happens to a tag on the last line when the file has no final newline. CRLF files also leave a stray carriage return in every displayed line. The dialogue should read the same whatever line endings the file uses.

Start reads the whole file and splits it on "\n" only. The comment next to that line already admits the consequence: with CRLF endings each element of dialogue keeps a trailing "\r". The sprite switch in events was written around that. It takes the part after "$" and compares it with labels such as "(а1)\r" or "(и10)\r", so a match depends on the carriage return being there.

That is fragile in three ways. First, if the file is saved with LF endings, the tag part is just "(и1)". That matches no case, so the sprite silently stays as it was, but the tag is still cut off the line, so nothing on screen shows that it was ignored. Second, even in a CRLF file the last line has no "\r" when the file does not end with a newline. A tag there never matches. Third, every line keeps its "\r" in what is shown. Narration goes to textInBubble.text as dialogue[i] unchanged, and speaker lines keep it at the end of message[1]. It also counts toward the auto delay through dialogue[i - 1].Length.

Here is a concrete case. For the line "Лана: привет $(и1)" in an LF file, react is "(и1)" today, the switch falls through, and the left character keeps its old sprite. In a CRLF file react is "(и1)\r" and the sprite becomes i1. The same script behaves differently depending only on how it was saved.

The auto delay shows the smaller effect. A narration line of 39 visible characters is stored as 40 characters in a CRLF file. At 20 characters per second, playD waits 40/20 = 2 s before the next line instead of 39/20 = 1.95 s. This is minor, but it is the same root cause.

The cleanest fix is to normalise line endings once, where the file is read. I turn every "\r\n" into "\n" before splitting. After that, no element of dialogue carries a "\r", whatever the source file used. The sprite labels can then be the bare tags "(а1)", "(и1)" and so on.

I prefer this to two alternatives. One is trimming only react and appending "\r" before the comparison. That would keep the odd labels and still leave the carriage return in the displayed text and in the auto delay length. The other is making every case label accept both forms. That doubles the switch for no gain. Fixing the data at the point of loading means events, playD and the speaker split all see clean lines without each having to know about line endings.

The comment in Start has to change, because its claim is about to become false. It should say that the carriage returns are dropped and why. The case labels change from "(а1)\r" to "(а1)" and so on for all twenty-five tags, right and left groups alike. The Cyrillic letters in the tags stay exactly as they are, since the script file uses them. The grouping comments and the assignments to a1…oa7, oi1, i1…i10, i51, oi3 and oi4 do not change. The "$" split itself and the rule that unknown tags leave both sprites unchanged also stay the same.

Some things stay as they are. Split("\n") keeps its current behaviour on a trailing newline, so a file ending in a newline still yields a final empty element just as today; that belongs to a different issue. A lone "\r" without "\n" (old Mac endings) is not handled by replacing "\r\n". Such files are not a realistic source for this project, and they were never handled before either. The speaker check message[0] == "Лана" is unaffected because the name is taken from before ": ". Lines with ": " still split into name and text, with the text simply losing its trailing "\r".

What callers notice is limited to the display and the sprites. The object is still created as a component, and play() still just flips playkey, so nothing about the public surface changes. In a CRLF file every tag that matched before still matches, because the "\r" is gone from both sides of the comparison. In an LF file, and on a last line without a newline, tags now take effect where they were ignored before.

A test should load the same short script saved once with CRLF and once with LF. It should step through it and assert that the tagged lines set the same sprite on LeftCharacter or RightCharacter in both cases. It should also check that a tag on a final line without a newline is applied. The shown textInBubble.text should not end in "\r" for either narration or speaker lines. Finally, the auto delay for a line should use its visible length, for example 39/20 = 1.95 s at 20 characters per second in both files.

@@ -55,9 +55,10 @@
     {
         PlayerPrefs.SetInt("scenenum", 1);
         path = Application.dataPath + "/Texts/dialogue1.txt";
-        // Splitting on "\n" leaves a trailing "\r" on each line of a file with CRLF line endings,
-        // which is why the sprite tags in events are matched with "\r".
-        dialogue = File.ReadAllText(path).Split("\n");
+        // CRLF line endings are turned into "\n" before splitting, so no line keeps a trailing
+        // "\r" and the text, the auto delay and the sprite tags in events read the same whether
+        // the file was saved with CRLF or LF endings.
+        dialogue = File.ReadAllText(path).Replace("\r\n", "\n").Split("\n");
         lighter();
         
     }
@@ -213,104 +214,104 @@
             switch (react)
             {
                 // Tags in this group set the right character's sprite.
-                case "(а1)\r":
+                case "(а1)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a1;
                     break;
-                case "(а2)\r":
+                case "(а2)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a2;
                     break;
-                case "(а3)\r":
+                case "(а3)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a3;
                     break;
-                case "(а4)\r":
+                case "(а4)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a4;
                     break;
-                case "(а5)\r":
+                case "(а5)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a5;
                     break;
-                case "(а6)\r":
+                case "(а6)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a6;
                     break;
-                case "(а7)\r":
+                case "(а7)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a7;
                     break;
-                case "(а8)\r":
+                case "(а8)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = a8;
                     break;
-                case "(оа1)\r":
+                case "(оа1)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oa1;
                     break;
-                case "(оа6)\r":
+                case "(оа6)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oa6;
                     break;
-                case "(оа7)\r":
+                case "(оа7)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oa7;
                     break;
-                case "(ои1)\r":
+                case "(ои1)":
                     spriteRenderer = RightCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oi1;
                     break;
                 // Tags from here on set the left character's sprite.
-                case "(и1)\r":
+                case "(и1)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i1;
                     break;
-                case "(и2)\r":
+                case "(и2)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i2;
                     break;
-                case "(и3)\r":
+                case "(и3)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i3;
                     break;
-                case "(и4)\r":
+                case "(и4)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i4;
                     break;
-                case "(и5)\r":
+                case "(и5)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i5;
                     break;
-                case "(и6)\r":
+                case "(и6)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i6;
                     break;
-                case "(и7)\r":
+                case "(и7)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i7;
                     break;
-                case "(и8)\r":
+                case "(и8)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i8;
                     break;
-                case "(и9)\r":
+                case "(и9)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i9;
                     break;
-                case "(и10)\r":
+                case "(и10)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i10;
                     break;
-                case "(и51)\r":
+                case "(и51)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = i51;
                     break;
-                case "(ои3)\r":
+                case "(ои3)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oi3;
                     break;
-                case "(ои4)\r":
+                case "(ои4)":
                     spriteRenderer = LeftCharacter.gameObject.GetComponent<SpriteRenderer>();
                     spriteRenderer.sprite = oi4;
                     break;
